After a player takes a mission reward, the stepped mission list can show wrong rows. The screen's Adjust receives the current mission step but ignores it. When the reward count gets ahead of the remembered step, a mission that is already rewarded turns back to locked. The list can also scroll past its last mission.

Rewarded missions should always stay complete, and the rows and currMission should follow the step passed in. missionClearCount should start from zero for a new step. Only the missions now on screen should be refreshed, and scrolling should stop at the last one.

The screen's Adjust takes missionStep and recvRewardCnt, but its body only uses the second. Each row gets item.Adjust(recvRewardCnt), and that method passes its own currMissionStep back into Apply. So whatever step the caller supplies, every row keeps judging itself against the step it was first applied with. The daily check screen does pass both values on when it calls this method, so the information arrives and is dropped here.

That would matter less if the state rule coped with a reward count ahead of the step, but it does not. In the branch where the stage equals currMissionStep, it returns Complete only when the step equals rewardCnt exactly, and Current or Reward when rewardCnt is smaller. When rewardCnt is larger, neither condition holds and control falls through to the final Lock. The existing comment even records that outcome. A mission whose reward has been collected should never look as if it is still waiting to open.

Take rows applied at step 2 with rewardCnt 1. Adjust(2, 2) gives stage 2 Complete and stage 3 Reservation, which is right. If Adjust(3, 3) follows without a fresh Apply, the rows still hold step 2 and now have rewardCnt 3. Stage 1 is Complete, stage 2 falls through to Lock, stage 3 is Reservation because it is step plus one, and stage 4 is Lock. Two collected missions are shown as unavailable, and the one that should be next is not announced.

Under the new lines the same call stores step 3 and hands it to the rows. Stages 1 to 3 satisfy the stage-not-above-rewardCnt test and are Complete, and stage 4 is rewardCnt plus one, so it is Reservation. If something still gives a row step 2 with rewardCnt 3, the answer is the same, because the taken-reward test comes first and does not depend on the step having caught up.

I want both halves of that. Passing the step alone would leave the rule fragile whenever the two numbers arrive out of order, and fixing the rule alone would leave the screen unable to open the next mission when the step moves on while the reward count stays behind it. For rewardCnt at or below the step, the reordered rule gives what the old one gives: earlier stages are Complete, the current stage depends on the clear count until its reward is taken, and the reservation test reduces to step plus one because step and rewardCnt are then equal.

Passing the step raises a question about the clear count. Suppose the rows are at step 2 with clear count 5, and Adjust(3, 2) arrives. Today stage 3 stays at Reservation, since the row still believes in step 2. If I forwarded the new step together with the old count, stage 3 would compare 5 with its own condition, and with a condition of 5 it would offer a reward button for a mission nobody has started. That would be a worse mistake than the present one.

So when the step differs from the stored one, the screen takes the new step and sets its clear count to 0. With a condition of 5, stage 3 then becomes Current and offers the move button instead of a reward. This rests on the count being progress within one step, which is probably so given that it is weighed against a single row's condition, but it should be checked against the server's meaning. If it turned out to be cumulative, the cost would be a late reward button until the next Apply rather than a false one. When the step is unchanged, the count is kept as it is.

For the rows I add an Adjust overload that takes the step, the reward count and the clear count, and I let the existing single-argument method delegate to it. The old method keeps its meaning, so anything else that calls it still changes only the reward count. The screen could call the row's Apply directly, but then it would have to hand back the table row and the maximum, which the row already holds. Keeping that inside the row is closer to how the present method works.

The list that Adjust walks needs attention as well. When Apply runs, it returns the rows under the grid to the pool, but at that point it leaves missionObjList alone. The loop that follows probably appends the new rows, so a second Apply would leave earlier entries in place beside them. Adjust would then repaint rows that have gone back to the pool, or the same reused row more than once. Now that Adjust also carries a step, those entries should not take part, so I empty the list right where the rows are handed back.

I keep a null test around that call, in the same shape as the pool test just above it. Init probably has to run before Apply anyway, and the test means emptying the list adds no new way to fail there. I do not create the list at that spot, because its lifetime belongs to the setup and teardown of the screen, and Adjust already relies on it existing.

The scroll rule has the same weakness as the state rule: it checks for equality where it needs a limit. With cellWidth 200 and a maximum of 5, a reward count of 5 moves the content by -800, but a count of 6 misses the equality test and moves it by -1200, beyond the fifth cell. With both numbers at 0, the equality branch subtracts one and moves the content by +200, in the wrong direction. Capping the cell index at the last cell, and that last cell at no less than 0, gives -800 and 0 in those two cases.

The rule stands twice, once in Apply and once in Adjust, so I put it in one private method that both call. Otherwise the two copies could disagree after this correction. It uses the stored maximum, as the Adjust copy does today; Apply probably stores its maxCount before it reaches the scroll, and that order is worth confirming. For ordinary counts nothing moves differently: 2 of 5 still gives -400 and 5 of 5 still gives -800. The scroll view is still optional, and the position is still reset before the move.

Some comments need to follow the behaviour. The file's opening description says the rows are re-evaluated after the reward count changes, which is now only part of the story, and the summary on the screen's Adjust says the same. The remark that a current stage with a higher rewardCnt ends as Lock becomes false, so I replace it with the case of rewardCnt 3 at step 2. The other example figures above it still hold and stay.

A test should pin the state table first: step 2 with rewardCnt 1, 2 and 3 across stages 1 to 4, with the clear count on both sides of the condition. Next comes the sequence of Adjust(2, 2) and Adjust(3, 3), and a step change with the reward count behind it, which should show Current with a clear count of 0. Applying a long list, then a shorter one, and adjusting afterwards should touch only the second set of rows. Finally, scroll offsets for counts below, at and above the maximum, and for a maximum of 0, would guard the limit.

@@ -5,8 +5,8 @@
  * relevant step is in view. Each item derives its state (Current, Reward, Complete, Reservation,
  * Lock) by comparing its stage number with those counts, then uses the state to choose the lock
  * overlay, the single visible button and the title colors. Adjust re-evaluates every item after
- * the reward count changes. Move clicks jump through AppMove, and reward clicks send the comeback
- * mission reward request.
+ * the mission step or the reward count changes. Move clicks jump through AppMove, and reward
+ * clicks send the comeback mission reward request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +79,18 @@
 
     public void Adjust(int recvRewardCnt)
     {
-        // Only the reward count changes; the step, maximum and clear count from the last Apply are
+        // Only the reward count changes; the step, maximum and clear count the item holds are
         // reused.
-        Apply(data, currMissionStep, recvRewardCnt, missionMaxCnt, missionClearCount);
+        Adjust(currMissionStep, recvRewardCnt, missionClearCount);
+    }
+
+    /// <summary>
+    /// Re-evaluates the item for a new step, reward count and clear count. The table row and the
+    /// maximum from the last Apply are reused.
+    /// </summary>
+    public void Adjust(int missionStep, int recvRewardCnt, int clearCount)
+    {
+        Apply(data, missionStep, recvRewardCnt, missionMaxCnt, clearCount);
     }
 
     private ItemTBLData GetItemData(int itemUID)
@@ -161,23 +170,19 @@
         // Example with step 2 and condition 5. With rewardCnt 1 and clear count 3, stage 1 is
         // Complete, stage 2 is Current (Reward once the clear count reaches 5) and stage 3 is
         // Lock. With rewardCnt 2, stage 2 is Complete, stage 3 is Reservation and stage 4 is Lock.
-        // A current stage with rewardCnt above the step also ends as Lock.
+        // With rewardCnt 3, stages 2 and 3 are Complete and stage 4 is Reservation.
+
+        // A stage whose reward is taken stays Complete, even when rewardCnt is ahead of the step.
+        if (data.nMission_Stage < currMissionStep || data.nMission_Stage <= rewardCnt)
+            return MissionState.Complete;
+
+        // The reward of the current stage is still open here.
         if (data.nMission_Stage == currMissionStep)
-        {
-            if (currMissionStep == rewardCnt)
-                return MissionState.Complete;
-
-            else if (rewardCnt < currMissionStep)
-                return missionClearCount < data.nMission_Condition ? MissionState.Current : MissionState.Reward;
-        }
-        else
-        {
-            if (data.nMission_Stage < currMissionStep)
-                return MissionState.Complete;
-
-            else if (currMissionStep <= rewardCnt && data.nMission_Stage == currMissionStep + 1)
-                return MissionState.Reservation;
-        }
+            return missionClearCount < data.nMission_Condition ? MissionState.Current : MissionState.Reward;
+
+        // The current step is finished, so the first stage without a taken reward comes next.
+        if (currMissionStep <= rewardCnt && data.nMission_Stage == rewardCnt + 1)
+            return MissionState.Reservation;
 
         return MissionState.Lock;
     }
@@ -269,6 +274,10 @@
         if (null != goPool_NewDailyMission)
             goPool_NewDailyMission.Remove(grid_List.gameObject);
 
+        // The returned rows must not be revisited by Adjust.
+        if (null != missionObjList)
+            missionObjList.Clear();
+
         // 생성
         for (int idx = 0; idx < list.Count; idx++)
         {
@@ -284,18 +293,23 @@
         // Asks the grid to lay out the newly added children.
         grid_List.repositionNow =true;
 
-        if (null != sv)
-        {
-            sv.ResetPosition();
-
-            // Shifts the content left by rewardCount cells, or one fewer when every reward is
-            // taken, so the last cell stays in view. For example, with cellWidth 200 and max 5,
-            // rewardCount 2 moves -400 and rewardCount 5 moves -800.
-            if (maxCount == rewardCount)
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(rewardCount - 1), 0, 0));
-            else
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(rewardCount), 0, 0));
-        }
+        ScrollToReward(rewardCount);
+    }
+
+    /// <summary>
+    /// Shifts the content left by rewardCount cells, but never past the last cell. For example,
+    /// with cellWidth 200 and max 5, rewardCount 2 moves -400 and rewardCount 5 or more moves -800.
+    /// </summary>
+    void ScrollToReward(int rewardCount)
+    {
+        if (null == sv)
+            return;
+
+        sv.ResetPosition();
+
+        int lastCell = Mathf.Max(missionMaxCnt - 1, 0);
+        int cell = Mathf.Min(rewardCount, lastCell);
+        sv.MoveRelative(new Vector3(grid_List.cellWidth * -cell, 0, 0));
     }
 
     void Apply_GuideText(int userCase)
@@ -329,24 +343,25 @@
     }
 
     /// <summary>
-    /// Re-evaluates each item with the new reward count, then applies the same scroll rule as Apply
-    /// using the stored maximum.
+    /// Re-evaluates each item with the new step and reward count, then applies the same scroll rule
+    /// as Apply using the stored maximum.
     /// </summary>
     public void Adjust(int missionStep, int recvRewardCnt)
     {
+        // The stored clear count belongs to the stored step, so a new step starts from 0 until the
+        // next Apply.
+        if (currMission != missionStep)
+        {
+            currMission = missionStep;
+            missionClearCount = 0;
+        }
+
         foreach (var item in missionObjList)
         {
-            item.Adjust(recvRewardCnt);
+            item.Adjust(currMission, recvRewardCnt, missionClearCount);
         }
         
-        if (null != sv)
-        {
-            sv.ResetPosition();
-            if (missionMaxCnt == recvRewardCnt)
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(recvRewardCnt - 1), 0, 0));
-            else
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(recvRewardCnt), 0, 0));
-        }
+        ScrollToReward(recvRewardCnt);
     }
     
     public void OnClickGetRewardBtn()
